The password-change test only checks the stored password on the server. It never shows that the patient can sign in with the new password. A broken sign-in after a password change would go unnoticed. The test should also sign in again from a fresh start with the new password.

P14_PasswordChangedFromTheMoreTab fills in the change-password form and then waits until `Me.Password == "secret2"` on the server. That proves the save reached the store, but not that the app's sign-in works with the new password. Signing in is what the user actually cares about. For example, with old password "secret1" and new password "secret2", the test passes today once the store holds "secret2", even if the login page could not use it.

P2_RegisterThenSignInAgain already has the steps for a signed-out sign-in: `Start("patient")`, tap the boot page's `LoginCommand`, fill `Mobile` and `Password` on the `LoginViewModel`, tap `LoginCommand`, and expect the `HealthViewModel`. I don't want to copy those six lines into P14. Instead I'll move them into one static helper beside the other journey helpers (`SignUp`, `WithPlan`, `WithDoctor`). It takes the password and returns the health tab's view model. It uses the static `mobile` that `Register` sets, so a caller only names the password. P2 then becomes a call with "secret1". Its local `mobile` from `Register()` is no longer needed, because the static field holds the same value.

P2 shows that `Start("patient")` brings the app back to the boot page even after a registration, so a second `Start` in P14 should probably also land there signed out. P1 relies on the same behaviour. In P14 the helper has to run only after the `Until` on `Me.Password`. Otherwise the sign-in could race the save and still see "secret1".

With the change, P14 first waits for `Me.Password == "secret2"`, as it does today. It then restarts the app and signs in with "secret2", and asserts that the health tab shows. P2 keeps checking what it checked before: `CompletePersonalViewModel` after registering, then the health tab after signing in with "secret1". No existing check is dropped or loosened.

@@ -177,6 +177,20 @@
             return mine;
         }
 
+        /// <summary>
+        /// Starts the app again, signed out, and signs this test's patient in from the boot page
+        /// with the given password; the health tab follows.
+        /// </summary>
+        static HealthViewModel SignIn(string password)
+        {
+            Start("patient");
+            Tap(Screen<BootViewModel>().LoginCommand);
+            var login = Screen<LoginViewModel>();
+            OnMain(() => { login.Mobile = mobile; login.Password = password; });
+            Tap(login.LoginCommand);
+            return Screen<HealthViewModel>();
+        }
+
         [Fact]
         public void P1_SignedOutStartShowsBootThenLogin()
         {
@@ -189,14 +203,9 @@
         [Fact]
         public void P2_RegisterThenSignInAgain()
         {
-            var mobile = Register();
+            Register();
             Assert.NotNull(Screen<CompletePersonalViewModel>());
-            Start("patient");
-            Tap(Screen<BootViewModel>().LoginCommand);
-            var login = Screen<LoginViewModel>();
-            OnMain(() => { login.Mobile = mobile; login.Password = "secret1"; });
-            Tap(login.LoginCommand);
-            Assert.NotNull(Screen<HealthViewModel>());
+            Assert.NotNull(SignIn("secret1"));
         }
 
         [Fact]
@@ -412,6 +421,8 @@
             OnMain(() => { change.OldPassword = "secret1"; change.NewPassword = "secret2"; change.ConfirmPassword = "secret2"; });
             Tap(change.SaveOrUpdateCommand);
             Until(() => Me.Password == "secret2" ? change : null);
+            // Started again, signed out, the new password signs the patient in.
+            Assert.NotNull(SignIn("secret2"));
         }
 
         [Fact]
